Breaking news depends entirely on the first tile the promotion service returns. If that tile is null, or its view model cannot be built, the user sees no breaking news at all, even when perfectly good tiles follow it in the same result. One bad promotion should not hide the others. We want the first tile that can actually be shown, in the order the service gives them. Every tile that fails to build along the way should still be reported to analytics, and callers should still get an empty Attempt when no tile is usable.

TryGetBreakingNews asks the promotion service for all BreakingNewsTile promotions, copies them into a list, and then looks at exactly one of them. FirstOrDefault picks the head of the list, and a view model is built for it only if it is not null. Everything behind the head is ignored, whatever happens to the head.

That gives two ways to lose good content. If the head is null, the check fails and control falls through to the empty Attempt at the bottom. If the head is fine as data but ConstructAndPrepareViewModel throws for it, the exception leaves the try block, gets tracked, and the method again ends at the empty Attempt. In both cases the list may hold a second tile that would have worked, and nothing ever tries it.

Take a result of null followed by tile B. Today FirstOrDefault returns null and the caller gets an empty Attempt. With the new loop the null is passed over, B is built, and the caller gets an Attempt holding B's view model. Now take tile A, whose construction throws an InvalidOperationException, followed by B. Today the exception is tracked once and the result is empty. Afterwards it is still tracked once, with the same view name argument, but the loop moves on and returns B.

The null case alone could be solved by giving FirstOrDefault a predicate. That is tempting because it is tiny, but it leaves the second case untouched, and that is the more interesting one: a tile with content the view model cannot cope with is still the head of the list on every call, so it keeps blocking the rest for as long as the service returns it. The build has to be attempted per tile, so a loop is the natural shape.

The failure also has to be caught per tile. An exception thrown from inside the loop and caught by the existing outer clauses would end the loop, which is precisely today's behaviour. I therefore want the construction in a small private method, TryBuildViewModel, with its own try block and a bool result. A nested try inside the loop would work too, but two levels of catch clauses in one method are hard to read, and it would be easy to lose track of which failures end the search and which do not.

The helper repeats the two catch clauses, with BaseTelvilinException before the general Exception so the specific tracking call is still chosen. I considered folding the tracking into one shared method, but that would mean reworking the outer clauses as well, for the sake of two one-line calls. The outer clauses keep a distinct meaning: they cover a failure to get the tiles at all, where there is nothing left to try. The helper passes viewModel?.AnalyticsViewName, so a null viewModel is tolerated there just as it is in the outer clause.

I return success as a bool with an out parameter and do not treat a null view model as failure. ConstructAndPrepareViewModel probably never returns null, but if it did, today's code would wrap that null in an Attempt, and this work gives me no reason to reinterpret it. The loop therefore goes on only when the tile itself is null or its construction throws. The order of the list stays decisive, and the loop returns at the first success, so later tiles are not constructed needlessly. That matters because preparing a view model may have side effects, which I can only suspect from here.

The one difference in reporting is volume. A single call can now track several exceptions, one for each broken tile it passes, where before it stopped at the first. I think that is right: each is a separate bad promotion, and reporting only the first would hide the others until it was fixed. When the first tile builds, nothing changes: the same tile is returned, and no extra construction or tracking takes place.

The early return for an empty list can stay, and so can the ToList call. The list is still worth having, because Any and the loop both read it and the source should not be enumerated twice. The comments do need attention: the header, the summary, the remark naming FirstOrDefault and the note above the final return all describe a method that only cares about the first tile, and each would become false.

Tests should pin down four results using fakes for the promotion service, the IoC provider and analytics. A null followed by a good tile yields the good one with nothing tracked. A throwing tile followed by a good one yields the good one with exactly one tracked exception, and it is worth running this with both a BaseTelvilinException and an ordinary one, to check that each reaches its own tracking call. Two throwing tiles yield an empty Attempt and two tracked exceptions. Two good tiles yield the first, and the second is never constructed.

@@ -1,9 +1,10 @@
 /*
- * Fetches the first breaking-news promotion tile for a view model and wraps it in an Attempt, and
- * stores the ids of closed tiles through the hidden promotion manager. TryGetBreakingNews asks the
- * promotion service for BreakingNewsTile promotions and builds a view model for the first one
- * through the IoC provider. It returns an empty Attempt when there is no tile, and also after any
- * exception, which it reports to analytics first. SaveClosedBreakingNews passes a tile's id
+ * Fetches the first usable breaking-news promotion tile for a view model and wraps it in an Attempt,
+ * and stores the ids of closed tiles through the hidden promotion manager. TryGetBreakingNews asks
+ * the promotion service for BreakingNewsTile promotions and builds a view model through the IoC
+ * provider for the first tile that allows it, passing over null tiles and ones that fail to build.
+ * It returns an empty Attempt when no tile is usable, and also when fetching the tiles throws. Each
+ * exception is reported to analytics first. SaveClosedBreakingNews passes a tile's id
  * straight to the hidden promotion manager.
  */
 using System;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// A filled Attempt is returned only when a tile exists and its view model is built. Every
-        /// other path ends at the empty Attempt at the bottom.
+        /// A filled Attempt holds the view model of the first tile for which one can be built. A null
+        /// tile, or one whose view model fails to build, gives way to the next. When no tile is
+        /// usable or the tiles can't be fetched, the Attempt is empty.
         /// </summary>
         public async Task<Attempt<BreakingNewsTileViewModel>> TryGetBreakingNews(BaseViewModel viewModel)
         {
@@ -47,7 +49,7 @@
                 // The true flag and the view model are passed through unchanged to the promotion
                 // service, which defines what they mean.
                 var breakingNewsTiles = await _promotionService.GetPromotionsOfType<Model.Discover.BreakingNews.BreakingNewsTile>(true, viewModel);
-                // The result is built into a list once, so Any and FirstOrDefault below work on
+                // The result is built into a list once, so Any and the loop below work on
                 // the same items and don't enumerate the source twice.
                 var breakingNewsTilesList = breakingNewsTiles.ToList();
                 if (!breakingNewsTilesList.Any())
@@ -55,13 +57,16 @@
                     return new Attempt<BreakingNewsTileViewModel>();
                 }
 
-                // Only the first tile is shown and later ones are ignored. A null first element
-                // makes the check below fail, and the method falls through to the empty result.
-                var breakingNewsTile = breakingNewsTilesList.FirstOrDefault();
-
-                if(breakingNewsTile != null)
-                    return new Attempt<BreakingNewsTileViewModel>(_mvxIoCProvider
-                        .ConstructAndPrepareViewModel<BreakingNewsTileViewModel, Model.Discover.BreakingNews.BreakingNewsTile>(breakingNewsTile));
+                // Only one tile is shown, so the loop stops at the first one that can be built. The
+                // tiles are tried in the order the promotion service returned them.
+                foreach (var breakingNewsTile in breakingNewsTilesList)
+                {
+                    if (breakingNewsTile != null
+                        && TryBuildViewModel(breakingNewsTile, viewModel, out var tileViewModel))
+                    {
+                        return new Attempt<BreakingNewsTileViewModel>(tileViewModel);
+                    }
+                }
 
             }
             catch (BaseTelvilinException exception)
@@ -75,7 +80,7 @@
                 // viewModel may be null, and then the tracked view name is null too.
                 _analyticsService.TrackException(exception, viewModel?.AnalyticsViewName);
             }
-            // Reached when the first tile is null or after an exception has been tracked.
+            // Reached when every tile is null or fails to build, or after fetching the tiles has thrown.
             return new Attempt<BreakingNewsTileViewModel>();
         }
 
@@ -87,5 +92,31 @@
         {
             return _hiddenPromotionManager.Add(breakingNewsId);
         }
+
+        /// <summary>
+        /// Builds the view model for one tile. A failure is tracked here and returned as false, so one
+        /// broken tile doesn't keep the tiles after it from being tried.
+        /// </summary>
+        private bool TryBuildViewModel(Model.Discover.BreakingNews.BreakingNewsTile breakingNewsTile,
+            BaseViewModel viewModel, out BreakingNewsTileViewModel tileViewModel)
+        {
+            try
+            {
+                tileViewModel = _mvxIoCProvider
+                    .ConstructAndPrepareViewModel<BreakingNewsTileViewModel, Model.Discover.BreakingNews.BreakingNewsTile>(breakingNewsTile);
+                return true;
+            }
+            catch (BaseTelvilinException exception)
+            {
+                _analyticsService.TrackTelvilinException(exception);
+            }
+            catch (Exception exception)
+            {
+                _analyticsService.TrackException(exception, viewModel?.AnalyticsViewName);
+            }
+
+            tileViewModel = null;
+            return false;
+        }
     }
 }
